Saving a patient signature only answers yes or no today. When the server turns a signature down, the therapist can be told that it failed but not why, even though the API has a separate check that gives the reason. A signature taken online also goes to the save with no check beforehand.

We want a way to send a signature, freshly taken or stored earlier, that has the server check it first, saves it only if the check passes, and hands back the server's answer. SaveOnlineSignature, SaveOfflineSignature and CheckPatientSignature must keep working exactly as they do now.

The information is lost at the end of SaveOfflineSignature. It awaits the post to AddPatientSignatureNew, compares response.responseCode with ResponseResultCode.OK and returns the comparison. Whatever else the server put in that response goes no further. SaveOnlineSignature builds a SignatureDetail and passes it straight to SaveOfflineSignature, so it inherits the same yes or no and has nothing more to offer.

The reason for a refusal does exist on the server side. The comment on CheckPatientSignature says the check either answers 200 or says why not in a Message. Nothing joins that check to the save, though. The offline merge screen makes the two calls itself, one after the other, while the signature pad only calls SaveOnlineSignature and gets a bool. The pad could not easily run the check either, because the SignatureDetail is created inside SaveOnlineSignature and never leaves it.

The obvious shortcut is to change the return type of the two save methods to WebServiceResponseResult. That breaks both screens, which treat the result as a bool. Running the check inside SaveOfflineSignature is no better: the merge screen would then check every signature twice, and a signature that saves today could start coming back false because of a check the caller never asked for. So I leave the existing methods' contracts alone and put the combined operation beside them.

The new operation is SubmitSignature, which takes a SignatureDetail. It awaits CheckPatientSignature, returns that response if its code is not OK, and otherwise posts the save and returns the save's response. The caller always gets one WebServiceResponseResult and reads responseCode the way SaveOfflineSignature already does. I return the response itself and do not pull the message out of it, because parsing the body belongs to whoever displays it, and the screens probably have their own way of doing that already.

For a fresh signature I add SubmitOnlineSignature, with the same three parameters as SaveOnlineSignature. Both need the same filled-in SignatureDetail, so the initializer moves into a private NewSignatureDetail that each of them calls. The field assignments stay as they are. The detail is built once per submission, which matters here: the check and the save then receive the same object, so the server cannot approve one set of values and store another if the therapist moves or the day changes between the two requests.

Take SaveOnlineSignature(42, bytes, 5) for a signature the server's check would refuse. Under the present lines the check is never asked; the detail goes directly to AddPatientSignatureNew, and if the server answers anything but OK the caller gets false and nothing else. With the new method, SubmitOnlineSignature(42, bytes, 5) posts to CheckPatientSignatureDetail first, gets the non-OK response, returns it with its reason, and never posts to AddPatientSignatureNew. If the check answers OK and the save answers OK, the present method gives true and the new one gives the save's response with responseCode OK.

There is a window between the two requests in which the server may change its mind, so a passed check does not guarantee a save. That is why SubmitSignature returns the second response as it comes and does not assume success. The price is one extra round trip on the success path, paid only by callers that choose the new methods. A request that fails outright surfaces however ManagerWebRequest.Post reports it; I add no handling of my own there.

Check and save both stamp ClientId on the signature and then post it to an action of the patient controller, and a third copy of that pair would be easy to get wrong. I move it into a private PostSignature that takes the action name. It puts a slash on either side, so the two addresses come out as before, ending in /CheckPatientSignatureDetail/ and /AddPatientSignatureNew/. During a submission ClientId is assigned twice with the value from App.ClientId, which is harmless. I also extend the class summary, since a reader now has to choose between the Save and Submit methods.

Tests should pin down the order and the short circuit: with a refusing check, exactly one post happens and the returned response is the check's own; with a passing check, the save follows and its response is returned, including when that one is a failure. They should also confirm that SaveOnlineSignature and SaveOfflineSignature still make a single post and return true only for OK. ManagerWebRequest is called statically, so such a test probably needs a local HTTP endpoint to talk to.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Patient calls of the web API that ObrotoServices does not have (controller /api/PatientWeb).
+    /// For signatures, the Save methods only tell whether the signature was saved; the Submit methods
+    /// check it first and return the response of the server.
     /// </summary>
     public static class PatientManager
     {
@@ -41,7 +43,23 @@
         /// </summary>
         public static Task<bool> SaveOnlineSignature(long patientId, byte[] signature, int rateCount)
         {
-            return SaveOfflineSignature(new SignatureDetail
+            return SaveOfflineSignature(NewSignatureDetail(patientId, signature, rateCount));
+        }
+
+        /// <summary>
+        /// Same signature as SaveOnlineSignature, sent through SubmitSignature.
+        /// </summary>
+        public static Task<WebServiceResponseResult> SubmitOnlineSignature(long patientId, byte[] signature, int rateCount)
+        {
+            return SubmitSignature(NewSignatureDetail(patientId, signature, rateCount));
+        }
+
+        /// <summary>
+        /// Detail of a signature taken today at the current location, type App.SignatureActionType.
+        /// </summary>
+        private static SignatureDetail NewSignatureDetail(long patientId, byte[] signature, int rateCount)
+        {
+            return new SignatureDetail
             {
                 PatientId = patientId,
                 therapistId = App.TherapistId,
@@ -54,7 +72,21 @@
                 LocationErrorComment = App.LocationErrorComment,
                 SignatureTypeAction = App.SignatureActionType,
                 RateCount = rateCount
-            });
+            };
+        }
+
+        /// <summary>
+        /// Checks the signature and saves it only if the check passes.
+        /// Returns the response of the check if it refuses, otherwise the response of the save.
+        /// </summary>
+        public static async Task<WebServiceResponseResult> SubmitSignature(SignatureDetail signature)
+        {
+            var check = await CheckPatientSignature(signature);
+            if (check.responseCode != ResponseResultCode.OK)
+            {
+                return check;
+            }
+            return await PostSignature("AddPatientSignatureNew", signature);
         }
 
         /// <summary>
@@ -63,8 +95,16 @@
         /// </summary>
         public static Task<WebServiceResponseResult> CheckPatientSignature(SignatureDetail signature)
         {
+            return PostSignature("CheckPatientSignatureDetail", signature);
+        }
+
+        /// <summary>
+        /// Sets the client id and posts the signature to the given action of the patient controller.
+        /// </summary>
+        private static Task<WebServiceResponseResult> PostSignature(string action, SignatureDetail signature)
+        {
             signature.ClientId = App.ClientId;
-            return ManagerWebRequest.Post(ObrotoServices.patientControllerName + "/CheckPatientSignatureDetail/", signature);
+            return ManagerWebRequest.Post(ObrotoServices.patientControllerName + "/" + action + "/", signature);
         }
 
         /// <summary>
@@ -72,8 +112,7 @@
         /// </summary>
         public static async Task<bool> SaveOfflineSignature(SignatureDetail signature)
         {
-            signature.ClientId = App.ClientId;
-            var response = await ManagerWebRequest.Post(ObrotoServices.patientControllerName + "/AddPatientSignatureNew/", signature);
+            var response = await PostSignature("AddPatientSignatureNew", signature);
             return response.responseCode == ResponseResultCode.OK;
         }
     }
